The Strength, Falloff Leaves and Falloff Grass sliders stop at fixed maximums, even when the loaded setting is already higher. Let each of these sliders reach up to such a value, so players who configured a stronger look can still see and fine-tune it there.

Each of these rows turns a float setting into an integer for the slider and pairs it with a constant range: 0 to 300 for Strength, 10 to 1000 for the two falloffs. Nothing relates the current value to the upper limit. The setting comes from the config object, and someone can probably put a larger number there by hand. The row is then given a position beyond its own end. How the slider draws that still has to be checked in the base class, but the value is outside what the row declares as selectable, so fine-tuning around it from this page cannot work properly.

Clamping the shown value to the usual maximum would be simpler, but the page would then claim a number that is not the stored one. Raising the constants for everybody would make ordinary adjustment coarser. I prefer to keep the usual maximum and raise it only when the current value lies past it. The callbacks already divide whatever the slider reports by the same scale, so they need no change, and the reset values stay as they are.

With Strength at 4.0, the present row gets 400 with a maximum of 300; afterwards it gets 400 with a maximum of 400. With SpotPower at 12.55, the shown value is 1255 against 1000 today, and the maximum becomes 1260. I round up to the step of 10 because the existing limits of these rows all sit on that grid. A Strength of 1.25 still shows as 125 with a maximum of 300.

The range is worked out when the rows are built, so dragging a high value down does not shrink it at once; the usual limit applies the next time the rows are built with a value inside it. Lower limits stay put: a falloff below 0.1 is a separate question, and this concerns only the upper end. A test should pin values just below, exactly at and just above 300 and 1000, plus one off the step grid, and check that merely building the rows leaves the settings untouched. The page is constructed in IxviBexSystem with the api, the config and a change callback, and that call is unaffected.

@@ -47,19 +47,28 @@
         // A fresh default instance supplies each row's reset value, so it matches ResetToDefaults.
         var d = new SubSurfaceConfig();
 
+        int strength      = (int)Math.Round(s.Strength * ScaleStrength);
+        int falloffLeaves = (int)Math.Round(s.SpotPower * ScaleSpot);
+        int falloffGrass  = (int)Math.Round(s.SpotPowerGrass * ScaleSpot);
+
+        // Keeps a row's usual maximum unless the shown value lies past it. In that case the
+        // maximum becomes the next multiple of step at or above the value.
+        static int MaxFor(int shown, int max, int step) =>
+            shown <= max ? max : (shown + step - 1) / step * step;
+
         // A slider range of 0 to 300 at scale 100 covers 0.0 to 3.0, and a stored 1.25 shows as
-        // 125.
+        // 125. A stored 4.0 extends the range to 400.
         y = Row(c, y, "Strength",
-            (int)Math.Round(s.Strength * ScaleStrength),
-            0, 300, 10, ScaleStrength, "F2",
+            strength,
+            0, MaxFor(strength, 300, 10), 10, ScaleStrength, "F2",
             v => { _cfg.SubSurface.Strength = v / (float)ScaleStrength; _onChanged(_cfg); return true; },
             (int)Math.Round(d.Strength * ScaleStrength));
 
         // Callbacks write through _cfg.SubSurface rather than s, so they reach the live object
         // even after a reset replaces it.
         y = Row(c, y, "Falloff Leaves",
-            (int)Math.Round(s.SpotPower * ScaleSpot),
-            10, 1000, 10, ScaleSpot, "F1",
+            falloffLeaves,
+            10, MaxFor(falloffLeaves, 1000, 10), 10, ScaleSpot, "F1",
             v => { _cfg.SubSurface.SpotPower = v / (float)ScaleSpot; _onChanged(_cfg); return true; },
             (int)Math.Round(d.SpotPower * ScaleSpot));
 
@@ -77,8 +86,8 @@
             (int)Math.Round(d.ConeMinGrass * 100));
 
         y = Row(c, y, "Falloff Grass",
-            (int)Math.Round(s.SpotPowerGrass * ScaleSpot),
-            10, 1000, 10, ScaleSpot, "F1",
+            falloffGrass,
+            10, MaxFor(falloffGrass, 1000, 10), 10, ScaleSpot, "F1",
             v => { _cfg.SubSurface.SpotPowerGrass = v / (float)ScaleSpot; _onChanged(_cfg); return true; },
             (int)Math.Round(d.SpotPowerGrass * ScaleSpot));
     }
